When more units of a goods item come back than are sold, the bulk price ignores the deal's quantity limit. A deal that covers only three units is applied to all five returned ones, and a quantity setting of -1, which gives a sale no deal at all, still discounts a return. The refund then differs from what the same units cost when sold. Returned goods should follow the same quantity rules as sold goods, and the covered quantity recorded for them should be the limited one, still negative. Results for sales must stay as they are.

The covered quantity is chosen by the sign of the pooled total, GcSleGodsTotSu. When the total is zero or more, cSetAmt decides: 0 covers everything, a positive value is a ceiling, and -1 or any other negative covers nothing. When the total is below zero, the else branch copies GcSleGodsTotSu into wickSetSu and never looks at cSetAmt. The comment above says as much: a negative total quantity is used as it is. So the limit exists for goods going out and vanishes for goods coming back.

That matters because the covered quantity feeds straight into the new total, which is the original total minus the covered original amount plus the deal amount. The example in the file has 5 units worth 5000, with 3 of them covered at 800, giving 4400. Now I take the same goods back: quantity -5, original amount -5000, cSetAmt 3. The present else branch covers -5 units, so the covered amount is -5000 and the deal amount -4000. The new total is -5000 + 5000 - 4000 = -4000. The customer paid 4400 and gets 4000 back.

With the limit respected, -5 is at or below -3, so wickSetSu becomes -3. The covered amount is -3000, the deal amount -2400, and the total is -5000 + 3000 - 2400 = -4400, with a unit price of 880. That is the sale with its sign turned round, which is what I want. A cSetAmt of -1 is the sharper case: today the return still ends at -4000 although a sale of those units gets no deal, whereas afterwards wickSetSu stays 0 and the test that follows finds nothing to price.

I fill in the negative branch with the same three questions the sale side asks, comparing against -cSetAmt and assigning -cSetAmt when the limit is reached. The alternative is to strip the sign first, run one set of conditions on the absolute quantity, and put the sign back at the end. That is shorter, but it reworks the path every ordinary sale takes in order to correct one that only returns take. Mirroring leaves the sale conditions alone and can be read side by side with them.

The sign of the result is important. The deal amount has to be negative when the original amount is negative, otherwise the formula would mix a refund with a charge. Assigning a bare cSetAmt would do exactly that, so the minus belongs in both the comparison and the assignment. At the boundary, a total of -3 with a limit of 3 gives -3 by either route, and a total of -2 is under the limit and stays -2. A cSetAmt of 0 still covers the whole return, so deals without a limit come out as they do now. A negative cSetAmt other than -1 matches none of the conditions and leaves the initial 0, just as the comment describes for sales.

One consequence shows outside the arithmetic. GcSprSleGodsGdsAmt is filled from GcSleGodsSetSu on each matched line, so a limited return records -3 where it records -5 today. That is the true covered quantity, and I note it at the assignment because whoever reads that array later probably cares about the difference. The comments on the quantity rule and at the head of the file also need to speak of returns, since the first of them becomes false.

The sales form passes Slw.GcSlgAmount as cSetAmt. I assume that this is the deal's own setting and is probably not negated for a return; that still has to be checked, because a limit arriving as -3 would now mean no coverage. The Vlu helpers also do the rounding, and I expect them to treat negative amounts evenly, but the example avoids that question by using round figures.

A test should pin the pair: +5 and -5 units with a limit of 3 at 800, expecting 4400 and -4400. Beside it I want returns of -3 and -2 under the same limit, a return with cSetAmt 0 that is covered in full, and one with -1 whose line prices are left alone. The recorded covered quantity deserves its own check, including its sign.

@@ -3,8 +3,9 @@
  * as one pool. gtSleGodsCompute marks the matching lines in Pan's 1-to-210 arrays and sums their
  * quantity and original amount. It then decides how many units the deal covers and prices them
  * either at a fixed unit price or at a percentage off. Uncovered units keep the average original
- * price. The new total is spread evenly per unit, the rounding remainder goes to the last matched
- * line, and the result is copied into every later price stage.
+ * price. When more units come back than are sold, the pool is negative and the same quantity limit
+ * applies to the returned units. The new total is spread evenly per unit, the rounding remainder
+ * goes to the last matched line, and the result is copied into every later price stage.
  */
 using Microsoft.VisualBasic;
 using System.Windows.Forms;
@@ -70,7 +71,8 @@
             wickSetSu = 0;
             // Picks the covered quantity: a cSetAmt of 0 covers all units, and a positive cSetAmt
             // covers at most that many. A cSetAmt of -1, or any other negative, leaves 0, which
-            // ends the run. A negative total quantity is used as it is.
+            // ends the run. A negative total quantity means returned goods: the same cSetAmt rules
+            // hold for them, and the covered quantity is negative as well.
             if (GcSleGodsTotSu >= 0)
             {
                 if (cSetAmt == 0)
@@ -95,8 +97,29 @@
             }
             else
             {
-                wickSetSu = GcSleGodsTotSu;
-            }
+                // Mirrors the branch above with the sign turned round, so that a return is priced
+                // like a sale of the same units.
+                if (cSetAmt == 0)
+                {
+                    wickSetSu = GcSleGodsTotSu;
+                }
+                if (cSetAmt > 0)
+                {
+                    if (GcSleGodsTotSu <= -cSetAmt)
+                    {
+                        wickSetSu = -cSetAmt;
+                    }
+                    else
+                    {
+                        wickSetSu = GcSleGodsTotSu;
+                    }
+                }
+                if (cSetAmt == -1)
+                {
+                    wickSetSu = 0;
+                }
+            }
+            // No unit is covered, sold or returned, so there is no deal to price.
             if (wickSetSu == 0)
             {
                 return;
@@ -122,7 +145,9 @@
 
             // Example: 5 units worth 5000 average 1000 each. Covering 3 units at 800 gives a set
             // amount of 3000 and a deal amount of 2400, so the new total is 5000 - 3000 + 2400 =
-            // 4400 and the unit price is 880.
+            // 4400 and the unit price is 880. Returning those 5 units covers -3 of them: the set
+            // amount is -3000 and the deal amount -2400, so the new total is -5000 + 3000 - 2400 =
+            // -4400 and the unit price is again 880.
             GcSleGodsPanHab = GcSleGodsTotHab - GcSleGodsSetHab + GcSleGodsComHab;
 
             GcSleGodsPanDanga = Vlu.gcDiv(GcSleGodsPanHab, GcSleGodsTotSu, 1, 1);
@@ -158,6 +183,7 @@
                     }
                     Pan.GcSprDanga[i] = Pan.GcSprSlgDanga[i];
                     Pan.GcSprHab[i] = Pan.GcSprSlgHab[i];
+                    // The covered quantity after the limit; negative when the pool is a return.
                     Pan.GcSprSleGodsGdsAmt[i] = GcSleGodsSetSu;
                     Pan.GcSprSleGodsGdsComp[i] = GcSleGodsComHab;
                     Pan.GiSprSleGodsPNot[i] = iSetPNot;
